When a hybrid roof cover fails to load (the download fails, or nothing ends up inside its layer), the controller is left in a broken state. The new layer name stays reserved forever, so it is reported as still loading and is never reused. The active layer points at a layer that doesn't exist or is empty, and the active product is still the cover's, so the colour buttons and controls act on nothing.

A failed cover load should undo its setup. The layer should be freed, and any empty layer object removed. If the user hasn't moved to another layer meanwhile, the previous layer and product should come back.

`CargarCubiertaHibrida` commits to the new cover before anything has been downloaded. It picks the next free layer with `siguienteCapaLibre`, adds it to `capasReservadas`, makes it active through `cambiarCapa` (which also writes PlayerPrefs "capa" and selects its path), and sets the cover's product with `SetProductoActivo`. Only then does it start the `CargarCubierta` coroutine. That coroutine waits for `loader.loadModelFromUrl`, looks up the layer by name, and bails out with a bare `yield break` when the layer is missing or has no children. Nothing on that path gives back what was taken.

The cost is concrete. The reservation is normally released by `LiberarCapaCubierta` once the cover is nested, which a failed load never reaches. So the name stays in `capasReservadas` for the rest of the session. `siguienteCapaLibre` keeps skipping it, and `CapaReservada` keeps answering true, which the hybrid controller probably reads as "a cover is still loading". Meanwhile `capaActiva` names a layer with nothing in it. Anything that acts on the active layer, such as materials, the roof animation or colours, finds nothing. `ProductoActivo` still carries the cover's product, so `RefrescarBotonColorMarco` was refreshed for the wrong product.

Take an example. The active layer is "capa2" with product "P", and no "capa3" object exists. A request for a cover "cubierta A" reserves "capa3", makes it active and sets the product to "cubierta A". If the download fails and `GameObject.Find("capa3")` returns null, today the state ends as capaActiva "capa3", product "cubierta A", "capa3" reserved. The next cover request gets "capa4". With the fix, the failure releases "capa3" and reactivates "capa2" with product "P". The next request reuses "capa3".

To restore anything, the coroutine needs to know what was there before. I capture `capaActiva` and `productoActivo` in `CargarCubiertaHibrida` before switching, and pass them into `CargarCubierta` as extra parameters. Storing them in fields would break if two covers were requested back to back, because the second would overwrite the first's memory. The public signature of `CargarCubiertaHibrida` stays the same, so the existing call from the hybrid controller keeps compiling. The private coroutine is only started from there.

The cleanup lives in one private method, `DescartarCubierta`, which the failure branch calls before `yield break`. It releases the reservation. If the loader did create the layer object but left it empty, it destroys that object so the name is truly free. It then logs a warning in the file's usual "UserRotateTouch: ..." form. The active layer and product are restored only if `capaActiva` is still the cover's layer. The coroutine already remembers `nombreCapa` because the user may choose another layer during the download. If they did, forcing them back to the old layer would override a deliberate choice, so in that case only the reservation and the empty object are cleaned up.

I considered reusing `LiberarCapaCubierta` directly. It is public and is probably called elsewhere only after nesting succeeds, so its meaning should not change. Calling it from inside the new method would also hide the difference between "nested" and "abandoned". Restoring goes through `cambiarCapa` and `SetProductoActivo` rather than assigning the fields, so PlayerPrefs, path selection and the frame-colour button stay consistent, just as on the way in.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so a `siguienteCapaLibre` call in the same frame could still see the empty layer and skip one number. That is harmless. If the previous layer was the default "capa1" with no object yet, restoring it is still correct because that is what was active before. The doc comment of `CargarCubiertaHibrida` gains a sentence on what happens when the cover does not load, so it does not promise more than the code does. The successful path is untouched.

A test should load a cover whose layer never appears. It should then assert that `CapaReservada` is false for that layer, that `capaActiva` and `ProductoActivo` are back to their earlier values, and that a second request receives the same layer number. A second case should switch layers during the load and check that the user's choice survives while the reservation is still released.

@@ -211,25 +211,32 @@
     /// <summary>
     /// Pasa a una capa libre nueva (la que el llamador espera justo después) y carga en ella la escena de cubierta
     /// del producto, fuera del marco y a la medida pedida (largo en X, altura en Y, proyección en Z, en metros).
-    /// Cargar la escena hace activo su producto. cargando_pnl se oculta al terminar.
+    /// Cargar la escena hace activo su producto. cargando_pnl se oculta al terminar. Si la cubierta no llega a
+    /// cargarse, su capa queda libre y, si sigue activa, vuelven la capa y el producto de antes.
     /// </summary>
     public void CargarCubiertaHibrida(string producto, float largo, float proyeccion, float altura)
     {
+        string capaAnterior = capaActiva;
+        string productoAnterior = productoActivo;
         string capa = "capa" + siguienteCapaLibre();
         capasReservadas.Add(capa);
         cambiarCapa(capa);
         SetProductoActivo(producto);
-        StartCoroutine(CargarCubierta(producto, new Vector3(largo, altura, proyeccion)));
-    }
-
-    IEnumerator CargarCubierta(string producto, Vector3 medida)
+        StartCoroutine(CargarCubierta(producto, new Vector3(largo, altura, proyeccion), capaAnterior, productoAnterior));
+    }
+
+    IEnumerator CargarCubierta(string producto, Vector3 medida, string capaAnterior, string productoAnterior)
     {
         string archivo = producto.Replace(' ', '_');
         loader3DLive loader = GetComponent<loader3DLive>();
         string nombreCapa = capaActiva; // la de esta cubierta, aunque se elija otra mientras se descarga
         yield return StartCoroutine(loader.loadModelFromUrl(urlCubiertas + archivo + ".glb", archivo));
         GameObject capa = GameObject.Find(nombreCapa);
-        if (capa == null || capa.transform.childCount == 0) yield break;
+        if (capa == null || capa.transform.childCount == 0)
+        {
+            DescartarCubierta(nombreCapa, capaAnterior, productoAnterior);
+            yield break;
+        }
         Transform escena = capa.transform.GetChild(0);
         // El cargador importa sin animaciones: los clips legacy se leen del mismo archivo y van a la escena.
         ImportSettings ajustes = new ImportSettings();
@@ -253,6 +260,21 @@
         }
     }
 
+    /// <summary>
+    /// La cubierta no llegó a cargarse: su capa queda libre (y se quita si quedó vacía) y, si sigue siendo la activa,
+    /// vuelven la capa y el producto que había antes de pedirla.
+    /// </summary>
+    void DescartarCubierta(string nombreCapa, string capaAnterior, string productoAnterior)
+    {
+        capasReservadas.Remove(nombreCapa);
+        GameObject capa = GameObject.Find(nombreCapa);
+        if (capa != null) Destroy(capa);
+        Debug.LogWarning("UserRotateTouch: no se pudo cargar la cubierta de la capa " + nombreCapa);
+        if (capaActiva != nombreCapa) return;
+        cambiarCapa(capaAnterior);
+        SetProductoActivo(productoAnterior);
+    }
+
     // La cubierta ya anidada deja libre el nombre de su capa.
     public void LiberarCapaCubierta(string capa)
     {
